A client instance can be initialized only once. A second Initialize prefixes the service paths on top of the prefix already there, so every prefixed path ends up wrong, and a program that wants to reconnect or move to another device has to build a new client. Initialize should be repeatable on the same instance, with paths that match the current device each time. If a connection is still open, it should be ended first, including its logout, and nothing from the previous login should carry over. A first Initialize must behave as it does today.

Initialize does two jobs with the same five fields. It passes m_BLLSLoadServiceURI and m_BLFSServiceURI to ReadPoint as relative paths, then overwrites those fields and three others with the router's address in front. After one call the relative form is gone. That is why the summary above the method says to call it once per instance, and it is the only reason given there. Reconnecting is a reasonable thing to want from this class, since EndSession already disconnects the port and releases clients while leaving the object alive.

Take a router address of "/node7". The first call turns "/BLLS/LoadService" into "/node7/BLLS/LoadService", which is right. A second call today, now for a device behind "/node8", asks ReadPoint for "/node7/BLLS/LoadService" and then stores "/node8/node7/BLLS/LoadService". If the second router has no address, the IsNullOrEmpty check skips the block and the field keeps "/node7/BLLS/LoadService", which belongs to the previous device. With the relative paths held as constants, the second call looks up "/BLLS/LoadService" and stores "/node8/BLLS/LoadService", and in the case without an address it stores plain "/BLLS/LoadService".

I keep the m_ fields as the effective paths and build them from constants on every call. The other option is to keep only the prefix and join it wherever a path is used, but that touches every remote call for no gain. Stripping the old prefix before applying a new one would also work, yet it depends on remembering exactly what was added. Building from a constant has no history to get wrong. The IsNullOrEmpty check can go as well: String.Concat treats a null argument as an empty string, so a missing address yields the relative path, and the assignment must happen in that case anyway to replace an earlier prefix.

The configuration path m_DICPConfigServiceURI is not prefixed by the present code, and I leave it exactly so. It never changes, so it has no problem on a repeated call. Whether it ought to carry the address is a separate question about the device, and this task gives no ground to alter what is sent there.

Correct paths are not enough if the first connection is still open. _ComPortName is overwritten at the top of Initialize, and EndSession disconnects by that name, so a second call for a different host would leave the first port with nobody to disconnect it. I therefore record an open connection in m_IsConnected, set right after router.Connect succeeds and cleared right after the Disconnect call in EndSession. When the flag is set, Initialize runs EndSession before it touches _ComPortName. If the caller has already ended the session, the flag is false and the port is not disconnected twice. If Connect throws, the flag stays false, so a retry simply connects.

The login state needs the same care. m_TokenValue is sent with ReadProperty and Logout, and m_Auth is attached to unconfigure requests; both come from the previous login and mean nothing to the next device. I set both to null before connecting. On a first call they are null already, so nothing changes there. The comment on m_TokenValue says it is null until the first authentication, which has to mention the reset as well.

One case deserves a plain word. If the old device no longer answers, the logout inside EndSession probably throws a ConnectionException, and that leaves Initialize before anything new is connected. I let it through rather than hide it. m_IsConnected is still true at that point, so another Initialize tries to end the old connection again instead of forgetting it.

Existing callers keep working. The mobile API code holds one client and drives OpenLoadContext, CloseLoadContext, RestartDevice and Dispose through it, and none of those signatures change. A test should initialize twice with the addresses "/node7" and "/node8", and check the paths given to ReadPoint and NotifyMessage. It should then repeat the second call with no address, and count disconnects of the first host both with and without an explicit EndSession in between: exactly one each time.

@@ -47,24 +47,36 @@
     private INotifier _transportForFileDownload = null;
 
     /// <summary>
-    /// These paths start relative. Initialize prefixes the load, file, authentication,
-    /// application-selection and BA paths with the router's address when it has one, and
-    /// NotifyMessage receives the resulting path before each call.
-    /// </summary>
-    private String m_BLLSLoadServiceURI = "/BLLS/LoadService";
-    private String m_BLLSApplSelectionServiceURI = "/BLLS/ApplSelectionService";
-    private String m_BLFSServiceURI = "/BLFS/BLFSService";
-    private String m_BLLSAuthenticationServiceURI = "/BLLS/AuthenticationService";
+    /// Relative paths of the services that are reached through the router's address.
+    /// </summary>
+    private const String LoadServicePath = "/BLLS/LoadService";
+    private const String ApplSelectionServicePath = "/BLLS/ApplSelectionService";
+    private const String FileServicePath = "/BLFS/BLFSService";
+    private const String AuthenticationServicePath = "/BLLS/AuthenticationService";
+    private const String BaServicePath = "/BA/BaService";
+
+    /// <summary>
+    /// NotifyMessage receives one of these paths before each call. Every Initialize rebuilds all of
+    /// them except the DICP path from the relative paths and the router's current address.
+    /// </summary>
+    private String m_BLLSLoadServiceURI = LoadServicePath;
+    private String m_BLLSApplSelectionServiceURI = ApplSelectionServicePath;
+    private String m_BLFSServiceURI = FileServicePath;
+    private String m_BLLSAuthenticationServiceURI = AuthenticationServicePath;
     private String m_DICPConfigServiceURI = "/DICP/DICPServiceProxy";
-    private String m_BaPptServiceURI = "/BA/BaService";
+    private String m_BaPptServiceURI = BaServicePath;
     /// <summary>
     /// Set only after a successful Authenticate and cleared at the start of Logout; ReleaseServices
     /// and EndSession log out only while it is set.
     /// </summary>
     private Boolean m_IsAuthenticated = false;
     /// <summary>
+    /// Set once Initialize has connected and cleared when EndSession has disconnected the port.
+    /// </summary>
+    private Boolean m_IsConnected = false;
+    /// <summary>
     /// Session token from the last successful authentication, sent with ReadProperty and Logout; it
-    /// is null until then.
+    /// is null until then, and Initialize resets it to null.
     /// </summary>
     private String m_TokenValue;
     /// <summary>
@@ -99,27 +111,34 @@
     }
 
     /// <summary>
-    /// Call once per instance, because a second call would prefix the service paths a second time.
+    /// May be called again on the same instance, for the same or another device. A connection that
+    /// is still open is ended through EndSession first, and the new one needs its own Authenticate.
     /// </summary>
     public void Initialize(ConnectionConfig dat)
     {
+        // EndSession disconnects by _ComPortName, so it has to run before the name is replaced.
+        if (m_IsConnected)
+        {
+            EndSession();
+        }
+        m_TokenValue = null;
+        m_Auth = null;
 
         _ComPortName = dat.GetHost();
         ConnectionRouter router = new ConnectionRouter();
         router.Connect(dat);
+        m_IsConnected = true;
         // Both transports are looked up by the unprefixed paths, before the prefix is applied
         // below.
-        _transport = router.ReadPoint(m_BLLSLoadServiceURI);
-        _transportForFileDownload = router.ReadPoint(m_BLFSServiceURI);
+        _transport = router.ReadPoint(LoadServicePath);
+        _transportForFileDownload = router.ReadPoint(FileServicePath);
+        // Without an address, Concat yields the relative path and so drops any earlier prefix.
         String prefix = router.GetAddress();
-        if (!String.IsNullOrEmpty(prefix))
-        {
-            m_BLLSLoadServiceURI = String.Concat(prefix, m_BLLSLoadServiceURI);
-            m_BLFSServiceURI = String.Concat(prefix, m_BLFSServiceURI);
-            m_BLLSAuthenticationServiceURI = String.Concat(prefix, m_BLLSAuthenticationServiceURI);
-            m_BLLSApplSelectionServiceURI = String.Concat(prefix, m_BLLSApplSelectionServiceURI);
-            m_BaPptServiceURI = String.Concat(prefix, m_BaPptServiceURI);
-        }
+        m_BLLSLoadServiceURI = String.Concat(prefix, LoadServicePath);
+        m_BLFSServiceURI = String.Concat(prefix, FileServicePath);
+        m_BLLSAuthenticationServiceURI = String.Concat(prefix, AuthenticationServicePath);
+        m_BLLSApplSelectionServiceURI = String.Concat(prefix, ApplSelectionServicePath);
+        m_BaPptServiceURI = String.Concat(prefix, BaServicePath);
 
         // All clients except FileService share the load transport's protocol; FileService uses the
         // file-download transport.
@@ -160,6 +179,7 @@
             Logout();
         }
         ServiceLocator2.GetInstance().Disconnect(_ComPortName);
+        m_IsConnected = false;
         ReleaseServices();
     }
 
